A Documento_Model can be built from a sales header, but its lines cannot. The caller has to wrap every sales, guide or order row in a LinhaGenerica_Model by hand and add it to Linhas. Nothing then sums those lines, so there is no way to compare the header's net total with its lines, or to split the amount between services and parts.

A document should be buildable from a header together with its rows of any of the three kinds, and should report its line totals from the decimal amounts, not the float copies. Today every consumer would write this code separately and inconsistently.

Today Documento_Model has two ways to come into existence. One is the parameterless constructor, which seeds defaults. The other copies a tbVendas_Cabecalhos_Model field by field. In both cases Linhas is a fresh empty List<LinhaGenerica_Model>. The comment inside the header constructor says so outright: lines are never copied from the header, and the caller must fill the list. The program's own example does exactly that. It news up a LinhaGenerica_Model around a tbVendas_Linhas_Model and calls documento.Linhas.Add, one row at a time.

That is workable for a sample, but every real consumer repeats the same plumbing: loop over rows, pick the right LinhaGenerica_Model constructor, append. Once the lines are in, the class still offers nothing over them. TotalLiquido is whatever the header stored. There is no line-side figure to check it against, and no split between service lines and stock or article lines, although each line carries loServico_Interno and loServico_Externo for exactly that distinction.

There is a further trap for anyone who writes the sum themselves. LinhaGenerica_Model has a float nuLiquidoTotal next to the decimal moPreco_Total_Liquido, and the float looks like the obvious "total" field. A float keeps only about seven significant digits. A line worth 1234567.89 therefore holds 1234567.875 in nuLiquidoTotal. Summing that field across a document drifts in the cents, while the decimal field stays exact. The totals belong in one place that reads the decimal fields.

The plan has two parts. The first is to let the document accept rows of all three kinds. The second is to give it a small set of read-only totals over Linhas. For construction I add three overloads that take the header plus an IEnumerable of sales, guide or order rows. Each overload chains to the existing single-argument constructor with : this(cabecalho), so header mapping stays defined in exactly one place. Nivel and byTipo still both come from the source byTipo. IdFilial and DtPrevistaEntrega still keep their CLR defaults, as before. The overloads then hand the rows to new public AdicionarLinha and AdicionarLinhas methods, one pair per row kind. Callers who build the header first and fetch lines later can use those methods directly.

The methods map each row with the existing LinhaGenerica_Model constructor for its type. I do not want a second field-by-field mapping. The three line constructors already have to be kept in step by hand, and a fourth copy would make that worse. Reusing them means a row added through the document maps exactly as one wrapped by hand. The sales-line date behaviour comes along as it is, and I note that in the overload's summary.

I considered making the totals properties instead of methods. Documento_Model is a plain bag of auto-properties and is probably serialised or bound somewhere. A new public get-only property would appear in that output and change its shape. Methods do not. So TotalLinhasLiquido, TotalLinhasBruto, TotalLinhasServicos, TotalLinhasArtigos and DiferencaTotalLinhas are methods. They compute on each call, so a caller who edits Linhas afterwards always gets a current figure and there is no cache to go stale. I also do not touch TotalLiquido itself. It stays the header's stored value, and I add a summary on it to say so and to point at the line-side methods.

The service/article split uses the two flags already on the line. A line counts as a service if either loServico_Interno or loServico_Externo is true. Everything else counts as an article. The two filters are exact complements, so TotalLinhasServicos plus TotalLinhasArtigos always equals TotalLinhasLiquido. A test can assert that as an invariant. All three sum moPreco_Total_Liquido. TotalLinhasBruto sums moPreco_Total_Bruto. DiferencaTotalLinhas is TotalLiquido minus TotalLinhasLiquido. It is zero when the header agrees with its lines, and positive when the header claims more than the lines add up to.

Here is an example. Take a header with TotalLiquido 85.5, built together with two sales rows. One is a service row with moPreco_Total_Liquido 50.00. The other is a stock row with 35.50. Under the present code the caller gets a document with an empty Linhas and no way to ask for a line total. Under the new code Linhas holds two entries in row order. TotalLinhasLiquido returns 85.50, TotalLinhasServicos 50.00 and TotalLinhasArtigos 35.50, and DiferencaTotalLinhas returns 0.00. Add a third row for 1234567.89 and TotalLinhasLiquido becomes 1234653.39 exactly. A sum over nuLiquidoTotal would instead carry the float error of that row.

Linhas has a public setter, so a caller can set it to null, or add a null entry through Add. I don't want the totals to blow up in that case. They run over a private helper that treats a null list as empty and skips null entries. The add methods go through a second helper that recreates the list if it has been nulled, so appending never fails on a missing list. A null row sequence passed to AdicionarLinhas, or to the new constructors, is simply a no-op and leaves Linhas unchanged. A null single row is different. It is passed to the LinhaGenerica_Model constructor and fails there on the first field read, just as wrapping it by hand does today. A null element inside a sequence therefore stops the loop partway, and the rows before it are already appended. I state that in the summaries rather than hide it.

Ordering is deliberately simple. Rows are appended in the order the sequence yields them. Nothing is sorted or renumbered, so inNumero_Linha keeps the value from the source row. A document built from guide or order rows carries their own number and type in inDocumento_Numero and teDocumento_tipo. Those need not match the header's NumDoc and TipoDoc. I do not filter on them, because the caller decides which rows belong to the header, and I say so in the Linhas summary.

The additions need System.Linq for Sum, Where and Enumerable.Empty, so that import joins the existing usings. The file's opening comment says Linhas is always filled afterwards by the caller with LinhaGenerica_Model instances. That stops being the whole truth, so I rewrite it to mention the row-taking forms and the totals. The inline comment in the header constructor about the list starting empty gets the same correction. I also document nuLiquidoTotal so nobody mistakes it for the authoritative amount.

Existing callers are unaffected. The parameterless and single-argument constructors keep their bodies. The parameterless constructor still sets DtPrevistaEntrega to 1 Jan 1980. The header constructor still yields Nivel and byTipo equal to the source byTipo, and it still copies NumDoc, the dates, Quilometros, TotalLiquido, IdCentro, the contact fields, IdEstado and IdOperador unchanged. Sales lines wrapped by hand still keep DateTime.MinValue in dhData, and guide lines still copy dhData_Execucao. Adding to Linhas by hand still works because the property and its type are untouched. The only overload hazard is a literal null passed as the second constructor argument, which would be ambiguous among the three new forms. Nothing does that today.

Tests should pin down several things. A header built with rows must carry the same header fields as the single-argument form. Rows must appear in Linhas in input order with their own inNumero_Linha. A guide row must land with its guide number in inDocumento_Numero. The service and article totals must always add up to TotalLinhasLiquido. A large amount must sum exactly in decimal. DiferencaTotalLinhas must be zero for a consistent document and carry the sign for an inconsistent one. A nulled Linhas must give zero totals, and a null row sequence must leave the list empty.

@@ -1,8 +1,12 @@
 /*
  * Brings sales document headers and three kinds of sales line rows into one shape, so a
  * Documento_Model can carry any of them in its Linhas list. A header is built either empty or from
- * a tbVendas_Cabecalhos_Model. In both cases Linhas starts as a fresh empty list that the caller
- * fills afterwards with LinhaGenerica_Model instances. Each line constructor copies the same
+ * a tbVendas_Cabecalhos_Model, and the header form can also take the sales, guide or order line
+ * rows that belong to it. Without rows, Linhas starts as a fresh empty list that the caller fills
+ * afterwards, either with LinhaGenerica_Model instances or by passing raw rows to AdicionarLinha
+ * and AdicionarLinhas. A filled document totals its lines in decimal, splits them into services
+ * and articles, and reports how far the header's TotalLiquido is from the sum of its lines. Each
+ * line constructor copies the same
  * fields under shared names, mapping the source's own number and type fields (documento, guia or
  * encomenda) onto inDocumento_Numero and teDocumento_tipo. Empty-date defaults differ: headers use
  * 1 Jan 1980 and lines use 1 Jan 1990.
@@ -10,6 +14,7 @@
 using Model.Gestoc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Model.Tempos {
     public class Documento_Model {
@@ -20,7 +25,17 @@
         public DateTime DtSaida { get; set; }
         public DateTime DtPrevistaEntrega { get; set; }
         public string ResumoServicosEfectuar { get; set; }
+        /// <summary>
+        /// Net total as stored on the header. It is never recalculated from Linhas; use
+        /// TotalLinhasLiquido for the sum of the lines and DiferencaTotalLinhas to compare the two.
+        /// </summary>
         public decimal TotalLiquido { get; set; }
+        /// <summary>
+        /// Lines in the order they were added. The constructors that take line rows and the
+        /// AdicionarLinha and AdicionarLinhas methods append here. The list is never sorted,
+        /// renumbered or filtered against NumDoc and TipoDoc, so each entry keeps the number, type
+        /// and inNumero_Linha of its source row.
+        /// </summary>
         public List<LinhaGenerica_Model> Linhas { get; set; }
         public int IdCentro { get; set; }
         public int IdFilial { get; set; }
@@ -89,11 +104,155 @@
             this.Mail = cabecalho.teMail;
             this.Telemovel = cabecalho.teTelemovel;
             this.IdEstado = cabecalho.inEstado;
-            // Lines are never copied from the header; the list starts empty and must be filled by
-            // the caller.
+            // Lines are never copied from the header; the list starts empty and is filled either by
+            // the overloads below, which chain to this constructor, or by the caller.
             this.Linhas = new List<LinhaGenerica_Model>();
             this.IdOperador = cabecalho.byOperador;
             this.byTipo = cabecalho.byTipo;
+        }
+
+        /// <summary>
+        /// Builds the document from its header and the sales lines that belong to it. Header
+        /// fields are copied exactly as the single-argument constructor copies them, and each row
+        /// is mapped with the matching LinhaGenerica_Model constructor, so sales lines keep
+        /// DateTime.MinValue dates. A null row sequence leaves Linhas empty.
+        /// </summary>
+        public Documento_Model(tbVendas_Cabecalhos_Model cabecalho, IEnumerable<tbVendas_Linhas_Model> linhas) : this(cabecalho) {
+            this.AdicionarLinhas(linhas);
+        }
+
+        /// <summary>
+        /// Builds the document from its header and guide lines. Each line carries its own
+        /// inGuia_Numero and teGuia_Tipo, which need not match NumDoc and TipoDoc.
+        /// </summary>
+        public Documento_Model(tbVendas_Cabecalhos_Model cabecalho, IEnumerable<tbVendas_Guias_Linhas_Model> linhas) : this(cabecalho) {
+            this.AdicionarLinhas(linhas);
+        }
+
+        /// <summary>
+        /// Builds the document from its header and order lines. Each line carries its own
+        /// inEncomenda_Numero and teEncomenda_Tipo, which need not match NumDoc and TipoDoc.
+        /// </summary>
+        public Documento_Model(tbVendas_Cabecalhos_Model cabecalho, IEnumerable<tbVendas_Encomendas_Linhas_Model> linhas) : this(cabecalho) {
+            this.AdicionarLinhas(linhas);
+        }
+
+        /// <summary>
+        /// Appends one sales line. A null row fails inside the LinhaGenerica_Model constructor,
+        /// just as wrapping it by hand does.
+        /// </summary>
+        public void AdicionarLinha(tbVendas_Linhas_Model linha) {
+            this.ListaLinhas().Add(new LinhaGenerica_Model(linha));
+        }
+
+        /// <summary>
+        /// Appends one guide line. A null row fails inside the LinhaGenerica_Model constructor.
+        /// </summary>
+        public void AdicionarLinha(tbVendas_Guias_Linhas_Model linha) {
+            this.ListaLinhas().Add(new LinhaGenerica_Model(linha));
+        }
+
+        /// <summary>
+        /// Appends one order line. A null row fails inside the LinhaGenerica_Model constructor.
+        /// </summary>
+        public void AdicionarLinha(tbVendas_Encomendas_Linhas_Model linha) {
+            this.ListaLinhas().Add(new LinhaGenerica_Model(linha));
+        }
+
+        /// <summary>
+        /// Appends sales lines in the order the sequence yields them. A null sequence does nothing;
+        /// a null element stops the loop, and the rows before it stay appended.
+        /// </summary>
+        public void AdicionarLinhas(IEnumerable<tbVendas_Linhas_Model> linhas) {
+            if (linhas == null) {
+                return;
+            }
+            foreach (tbVendas_Linhas_Model linha in linhas) {
+                this.AdicionarLinha(linha);
+            }
+        }
+
+        /// <summary>
+        /// Appends guide lines in sequence order, with the same null handling as the sales form.
+        /// </summary>
+        public void AdicionarLinhas(IEnumerable<tbVendas_Guias_Linhas_Model> linhas) {
+            if (linhas == null) {
+                return;
+            }
+            foreach (tbVendas_Guias_Linhas_Model linha in linhas) {
+                this.AdicionarLinha(linha);
+            }
+        }
+
+        /// <summary>
+        /// Appends order lines in sequence order, with the same null handling as the sales form.
+        /// </summary>
+        public void AdicionarLinhas(IEnumerable<tbVendas_Encomendas_Linhas_Model> linhas) {
+            if (linhas == null) {
+                return;
+            }
+            foreach (tbVendas_Encomendas_Linhas_Model linha in linhas) {
+                this.AdicionarLinha(linha);
+            }
+        }
+
+        /// <summary>
+        /// Sums moPreco_Total_Liquido over every line. The decimal field is used rather than the
+        /// float nuLiquidoTotal, so the result carries no float rounding.
+        /// </summary>
+        public decimal TotalLinhasLiquido() {
+            return this.LinhasValidas().Sum(l => l.moPreco_Total_Liquido);
+        }
+
+        /// <summary>
+        /// Sums moPreco_Total_Bruto over every line.
+        /// </summary>
+        public decimal TotalLinhasBruto() {
+            return this.LinhasValidas().Sum(l => l.moPreco_Total_Bruto);
+        }
+
+        /// <summary>
+        /// Net total of the lines flagged as internal or external services.
+        /// </summary>
+        public decimal TotalLinhasServicos() {
+            return this.LinhasValidas()
+                .Where(l => l.loServico_Interno || l.loServico_Externo)
+                .Sum(l => l.moPreco_Total_Liquido);
+        }
+
+        /// <summary>
+        /// Net total of every line that is not a service. Together with TotalLinhasServicos it
+        /// always adds up to TotalLinhasLiquido.
+        /// </summary>
+        public decimal TotalLinhasArtigos() {
+            return this.LinhasValidas()
+                .Where(l => !l.loServico_Interno && !l.loServico_Externo)
+                .Sum(l => l.moPreco_Total_Liquido);
+        }
+
+        /// <summary>
+        /// Header TotalLiquido minus TotalLinhasLiquido: zero when the header agrees with its
+        /// lines, positive when the header claims more than the lines add up to.
+        /// </summary>
+        public decimal DiferencaTotalLinhas() {
+            return this.TotalLiquido - this.TotalLinhasLiquido();
+        }
+
+        // Linhas has a public setter, so it may have been replaced by null; appending recreates
+        // the list instead of failing.
+        private List<LinhaGenerica_Model> ListaLinhas() {
+            if (this.Linhas == null) {
+                this.Linhas = new List<LinhaGenerica_Model>();
+            }
+            return this.Linhas;
+        }
+
+        // Totals treat a null list as empty and skip null entries added by hand.
+        private IEnumerable<LinhaGenerica_Model> LinhasValidas() {
+            if (this.Linhas == null) {
+                return Enumerable.Empty<LinhaGenerica_Model>();
+            }
+            return this.Linhas.Where(l => l != null);
         }
     }
 
@@ -124,6 +283,10 @@
         public bool loStock { get; set; }
         public bool loNumero_Serie { get; set; }
         public float nuQuantidade { get; set; }
+        /// <summary>
+        /// Float copy of the net line total, kept for existing readers. It holds only about seven
+        /// significant digits, so Documento_Model totals read moPreco_Total_Liquido instead.
+        /// </summary>
         public float nuLiquidoTotal { get; set; }
         public decimal moPreco_Unitario_Liquido { get; set; }
         public decimal moCompra_Preco { get; set; }
